Every refresh of a message row builds a new font object, even when the row is already in the right style, as with a read message that stays regular. Rows are refreshed repeatedly, so this creates needless graphics objects and font changes in the list. A refresh that leaves the style alone should cost no new font, and rows must look the same as today.

Each branch of the refresh assigns a font made with new Font from the row's current font. Inbox and outbox rows pick Regular or Bold depending on whether ReadTime is DateTime.MinValue, and unsent drafts always take Bold. None of the branches asks whether the row already has that style. The resulting object is then handed on through item.Font = this.Font, so every refresh also gives the sub-items a different font instance. The message list calls UpdateItem() on existing rows, and the ApplyAttachmentStatus calls next to the font code suggest that the same path probably runs for transfer progress too, where the read state hardly ever changes. Each discarded font holds a native handle until it is finalized.

The simplest guard would compare this.Font.Style with the wanted style and skip the assignment when they match. I don't want that, because on a newly built row the current font is probably an inherited default rather than one the row owns. Skipping there would leave the row without its own font, and it could later pick up a different one from the list view. Instead I remember the font this row built itself, and skip only when that font has the right style and is still the one the row uses. The first refresh therefore always assigns a font, as it does now, and a font set from elsewhere is still replaced by one derived from it. Static shared fonts for the two styles would save more objects, but they would lose the family and size of whatever font the row currently has.

Take an inbox row whose ReadTime is set, refreshed three times. Today that makes three Regular fonts, each assigned to the row. With the new code the first refresh makes one, and the next two find the same object with style Regular and return. If an unread row is refreshed and its ReadTime is then filled in, the remembered font is Bold while Regular is wanted, so exactly one new font is built from the current one, and the row changes appearance as it does today. A draft stays on its single Bold font however often it is refreshed.

All three branches have to go through the same check, otherwise outbox rows or drafts would keep the old cost. The colour handling stays as it is, including the dark red expiration column. I don't dispose the replaced font when the style flips, since the sub-items still refer to it until the copy that follows. Style flips are rare enough to leave that to the finalizer, as happens now.

A test should refresh a row twice with unchanged times and check that Font is the same instance, then set ReadTime on an unread row and check that the style goes from Bold to Regular. It should also assign a different font from outside and confirm that the next refresh derives from that one. The reuse relies on the Font getter returning the object last assigned, and the first of these checks would catch it if that did not hold.

@@ -481,16 +481,8 @@
                     // column 3.
                     ApplyAttachmentStatus();
 
-                    // Unread messages are bold; a new Font is built each time from the current one
-                    // with only the style changed.
-                    if (ReadTime != DateTime.MinValue)
-                    {
-                        this.Font = new Font(this.Font, FontStyle.Regular);
-                    }
-                    else
-                    {
-                        this.Font = new Font(this.Font, FontStyle.Bold);
-                    }
+                    // Unread messages are bold.
+                    ApplyFontStyle(ReadTime != DateTime.MinValue ? FontStyle.Regular : FontStyle.Bold);
 
                     break;
 
@@ -507,14 +499,7 @@
                     
                     ApplyAttachmentStatus();
 
-                    if (ReadTime != DateTime.MinValue)
-                    {
-                        this.Font = new Font(this.Font, FontStyle.Regular);
-                    }
-                    else
-                    {
-                        this.Font = new Font(this.Font, FontStyle.Bold);
-                    }
+                    ApplyFontStyle(ReadTime != DateTime.MinValue ? FontStyle.Regular : FontStyle.Bold);
                     if (ViewMode == MsgViewMode.ConversationView)
                     {
                         ForeColor = Color.Gray;
@@ -533,7 +518,7 @@
                     SubItems[3].Text = String.IsNullOrEmpty(Message) ? String.Empty : Regex.Replace(Message, @"\s+", " ").Trim();
                     ApplyAttachmentStatus();
 
-                    this.Font = new Font(this.Font, FontStyle.Bold);
+                    ApplyFontStyle(FontStyle.Bold);
 
                     break;
             }
@@ -547,6 +532,23 @@
             }
 
             SubItems[4].ForeColor = highlightExpiration ? Color.DarkRed : ForeColor;
+        }
+
+        private Font _rowFont;
+
+        /// <summary>
+        /// Builds a new Font from the current one only when the row does not already use its own
+        /// font in the wanted style, so repeated refreshes keep the same Font object.
+        /// </summary>
+        private void ApplyFontStyle(FontStyle style)
+        {
+            if (_rowFont != null && _rowFont.Style == style && ReferenceEquals(this.Font, _rowFont))
+            {
+                return;
+            }
+
+            _rowFont = new Font(this.Font, style);
+            this.Font = _rowFont;
         }
 
         /// <summary>
